CmdSetIsMultiple can only change one diag. service. Giving several services the same IsMultiple value takes one command per service, each with its own Execute and Undo, so the action cannot be taken back as a whole.

Let one command set the value on several services together, and let Undo give each service back the value it had, even where those values differed. If any service is null, the command should fail and change none of them. The comment should give the number of services and show when their old values differed. Creating the command for a single service must work as before, with the same comment text.

The command today holds one service in mParent, one recorded value in mOldIsMultiple and one target in mNewIsMultiple. Execute reads the old value, writes the new one and builds the comment; Undo writes the old value back. That is sound for one service, but there is no room for a second. Anyone who wants the same flag on three services has to build three commands, and each of them undoes only its own part.

The single bool is the real limit. If I only looped over several services and kept one mOldIsMultiple, Undo would push one value onto all of them. With services at true, false and false and a target of true, that loses at least one original value. So the recorded state has to become one value per service, held in the same order as the services.

For construction I add a second constructor that takes the first service, the further services, the new value and the impacts. A constructor taking only a collection looks tidier, but it would have the same number of parameters as the present one, and a call passing a literal null for the service could become ambiguous. It would also leave open what to hand to the base constructor, which wants one object. With a leading iParent the base gets what it gets now. The present constructor forwards to the new one with an empty array, so there is one code path.

An alternative is a composite that wraps several of the present commands. It would leave this class alone, but its comment would be a string of separate ones, and a null in the third command would only surface after the first two had already written. I want the null check to cover every service before anything is touched, which is easiest when one command owns them all. So both Execute and Undo check the whole list first and return false if it contains a null. For a single null service that is the result they give today.

Order matters inside Execute. If the same service is passed twice and I read and write in one loop, the second read sees the new value, and an Undo in the same order ends by writing that new value back. Take a service at false, given twice, with a target of true: one loop records false and true, and Undo leaves it at true. Reading all old values before the first write records false twice, and Undo leaves it at false. The comment then counts that service twice, which I accept rather than dropping entries by equality, since I would have to check how VDiagService defines it.

Undo before Execute also needs care. Today it writes the default false of mOldIsMultiple and returns true. If the list of old values started empty, indexing it would throw, so the constructor fills it with one false per service and that behaviour is kept. Both lists are set by field initialisers, which C# runs before the base constructor. If the base calls InitializeComment while constructing, which it may do, the lists exist and the text comes out as "False->False", as it does now.

The comment keeps its form for one service. A service at true with a target of false gives "True->False" under the present lines and under the new ones. For three services at true, false and true with a target of false, the new text is "Mixed->False (3 services)"; if all three were at true it is "True->False (3 services)". I build the text in a local and assign Comment once, so I do not rely on reading the property back.

One point still has to be checked: the base only receives the first service. If the framework uses that object, and not just iImpacts, to decide what to refresh, views of the further services may need attention. The parameter is documented as telling which carriers are impacted, so the category is probably what counts, and I leave that call as it is.

A test should pin down the mixed case: Execute puts all services on the target, and Undo restores each one's own value. It should cover a null among the further services, where Execute returns false and the others keep their values, and the same service given twice. For the existing constructor it should check "True->False", a false result for a null service, and that running Execute again after Undo gives the same outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -8,8 +9,9 @@
     /// </summary>
     public class CmdSetIsMultiple : Command
     {
-        VDiagService mParent;
-        bool mOldIsMultiple;
+        // mOldValues[i] belongs to mServices[i].
+        readonly List<VDiagService> mServices = new List<VDiagService>();
+        readonly List<bool> mOldValues = new List<bool>();
         bool mNewIsMultiple;
 
         /// <summary>
@@ -19,10 +21,24 @@
         /// <param name="iNewIsMultiple">new value that is to be set</param>
         /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
         public CmdSetIsMultiple(VDiagService iParent, bool iNewIsMultiple, ModelCategory iImpacts)
+            : this (iParent, new VDiagService[0], iNewIsMultiple, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for setting the same value on several diag. services.
+        /// </summary>
+        /// <param name="iParent">first diag. service object to work on</param>
+        /// <param name="iFurtherServices">the other diag. service objects to work on, may be empty</param>
+        /// <param name="iNewIsMultiple">new value that is to be set on all services</param>
+        /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
+        public CmdSetIsMultiple(VDiagService iParent, IEnumerable<VDiagService> iFurtherServices, bool iNewIsMultiple, ModelCategory iImpacts)
             : base (iParent, iImpacts)
         {
-            // The old value is not read here; Execute records it just before overwriting.
-            mParent = iParent;
+            // The old values are not read here; they stay false until Execute records them.
+            mServices.Add(iParent);
+            mServices.AddRange(iFurtherServices);
+            mOldValues.AddRange(new bool[mServices.Count]);
             mNewIsMultiple = iNewIsMultiple;
         }
 
@@ -31,16 +47,21 @@
         /// </summary>
         public override bool Execute()
         {
-            // A null service makes Execute fail and leaves the recorded old value at its default
-            // of false.
-            if (mParent != null)
-            {
-                mOldIsMultiple = mParent.IsMultiple();
-                mParent.IsMultiple(mNewIsMultiple);
-            }
-            else
+            // A null service makes Execute fail before any service is read or written.
+            if (mServices.Contains(null))
             {
                 return false;
+            }
+
+            // All old values are recorded before the first write, so that a service given twice
+            // still gets its original value back on Undo.
+            for (int i = 0; i < mServices.Count; i++)
+            {
+                mOldValues[i] = mServices[i].IsMultiple();
+            }
+            foreach (VDiagService service in mServices)
+            {
+                service.IsMultiple(mNewIsMultiple);
             }
             
             // The comment is built after Execute because the old value is not known before then.
@@ -53,13 +74,14 @@
         /// </summary>
         public override bool Undo()
         {
-            if(mParent != null)
-            {
-                mParent.IsMultiple(mOldIsMultiple);
-            }
-            else
+            if (mServices.Contains(null))
             {
                 return false;
+            }
+
+            for (int i = 0; i < mServices.Count; i++)
+            {
+                mServices[i].IsMultiple(mOldValues[i]);
             }
 
             return true;
@@ -78,8 +100,16 @@
 	    /// </summary>
         public override void InitializeComment()
         {
-            // For example, true then false gives "True->False".
-            Comment = mOldIsMultiple + "->" + mNewIsMultiple;
+            // For example, true then false gives "True->False". Three services with differing
+            // old values give "Mixed->False (3 services)".
+            bool anyTrue = mOldValues.Contains(true);
+            string text = (anyTrue && mOldValues.Contains(false)) ? "Mixed" : anyTrue.ToString();
+            text += "->" + mNewIsMultiple;
+            if (mServices.Count > 1)
+            {
+                text += " (" + mServices.Count + " services)";
+            }
+            Comment = text;
         }
     }
 }
